A device's description can be set through this controller, but there is no proper way to clear it. The only route is a PUT whose body leaves the description out or empty, which looks the same as a client that forgot the field. Please let clients send a DELETE for a device id, with the same session header and the user name and password in the body. It should leave the device with an empty description and ignore any description text sent along. A DELETE without a usable body should get a 400 that mentions the credentials. PUT must behave exactly as it does today.

The controller offers one operation on a device's description, the PUT on `{id}`. When the body carries no description, the helper passes `package.Description ?? String.Empty` to the manager, so a missing field already turns into an empty description. Clearing is therefore possible today, but only as a side effect of leaving something out. Someone reading a client, or a request trace, cannot tell an intended clear from a forgotten or misspelled property.

REST already has a verb for this, and the route already identifies the thing being removed, so a DELETE on the same `{id}` is the natural shape. The other candidate is a flag on the PUT, but then one request could carry both a description and an instruction to clear it, and the PUT contract would grow for every client. Rejecting a PUT with a missing description would make the intent clearer too, yet it would break clients that rely on the present behaviour, so I leave that alone.

The manager needs no new command. `RestApiCommands.SetDeviceDescription` already takes the description as a string, and the present code already hands it an empty one when the field is null. DELETE can send that same command with an empty description and the caller's credentials. What the device does with an empty description is decided beyond this controller, but it is the same request a PUT without the field makes now, so the two should probably end in the same state.

I don't want a second copy of the request handling for the new verb. The body now sitting under `PutDeviceDescription` moves under a shared method, `ChangeDeviceDescription`, which takes a `clear` flag; both actions become one-line calls to it. The shared method and the helper have no access modifier, so they are private and MVC does not expose them as actions. The name, route and parameters of `PutDeviceDescription` stay as they are. The flag travels on to `AskManagerToSetDeviceDescription`, where the text to send is chosen.

The credentials stay in the body as a `DeviceDescriptionModel`, because that is where PUT clients already put them and the helper reads `UserName` and `Password` from it. The drawback is that some HTTP clients make a body on DELETE awkward. Inventing new headers for the same two values seems worse to me than that inconvenience. Since the model also has a `Description`, a client may send one by habit; the new action ignores it, and its documentation says so.

A null body still has to be refused, since the helper dereferences the package. For PUT the message remains "forgot description information". That text would mislead on a DELETE, where no description is expected, so there the 400 says "forgot credentials". A body that is present but lacks a user name or password is still passed on with empty strings, just as PUT does it, and the manager decides.

Take a PUT for some device with Description "Room 4": the command carries "Room 4" now and carries "Room 4" afterwards, because `clear` is false and the null fallback is the same expression. A PUT with no Description sends an empty string in both cases. A DELETE with UserName "admin" and Description "Room 4" has no action to answer it at present; with the new one the command carries an empty description and "admin", and a 200 from the manager comes back as `Ok(Message)`.

A test should pin down that DELETE sends an empty description even when the body contains one, that the credentials arrive unchanged, and that a null body yields 400 with the credentials message. For PUT it should fix the old message and the text passed through. As `ManagerWorker` is constructed inside the helper, checking the command itself probably needs a stand-in manager at the other end. Whether the host lets the DELETE verb through for browser clients, in its CORS setup for instance, still has to be checked.

@@ -23,6 +23,28 @@
         [HttpPut("{id}")]
         public IActionResult PutDeviceDescription([FromHeader(Name = "SessionId")]string sessionId, string id, [FromBody]DeviceDescriptionModel description)
         {
+            return ChangeDeviceDescription(sessionId, id, description, false);
+        }
+
+        /// <summary>
+        /// Clears the description of a device.
+        /// </summary>
+        /// <param name="sessionId">A <see cref="Guid"/> that is the user's session identifier.</param>
+        /// <param name="id">A <see cref="string"/> that is the device's unique identifier.</param>
+        /// <param name="credentials">A <see cref="DeviceDescriptionModel"/> containing the authentication credentials. Any description in it is ignored.</param>
+        /// <returns>Returns an <see cref="IActionResult"/> is the outcome of the action.</returns>
+        [HttpDelete("{id}")]
+        public IActionResult DeleteDeviceDescription([FromHeader(Name = "SessionId")]string sessionId, string id, [FromBody]DeviceDescriptionModel credentials)
+        {
+            return ChangeDeviceDescription(sessionId, id, credentials, true);
+        }
+
+        /// <summary>
+        /// Handles the request for both actions. When clear is true the device's description is
+        /// emptied, otherwise it is set to the one in the body.
+        /// </summary>
+        IActionResult ChangeDeviceDescription(string sessionId, string id, DeviceDescriptionModel description, bool clear)
+        {
             try
             {
                 Guid loginToken;
@@ -40,11 +62,12 @@
                 // asked.
                 if (description == null)
                 {
-                    return BadRequest("forgot description information");
+                    // A request to clear needs the body only for its credentials.
+                    return BadRequest(clear ? "forgot credentials" : "forgot description information");
                 }
 
                 // Result blocks until the helper's task completes.
-                var (Success, StatusCode, Message, Errors) = AskManagerToSetDeviceDescription(loginToken, id, description).Result;
+                var (Success, StatusCode, Message, Errors) = AskManagerToSetDeviceDescription(loginToken, id, description, clear).Result;
                 if (Success)
                 {
                     return Ok(Message);
@@ -61,15 +84,17 @@
 
         /// <summary>
         /// Success means the manager returned exactly 200. Any other status, including other 2xx
-        /// codes, is treated as failure.
+        /// codes, is treated as failure. When clear is true an empty description is sent, whatever
+        /// the package holds.
         /// </summary>
-        async Task<(bool Success, int StatusCode, string Message, System.Collections.Generic.Dictionary<string, string> Errors)> AskManagerToSetDeviceDescription(Guid loginToken, string id, DeviceDescriptionModel package)
+        async Task<(bool Success, int StatusCode, string Message, System.Collections.Generic.Dictionary<string, string> Errors)> AskManagerToSetDeviceDescription(Guid loginToken, string id, DeviceDescriptionModel package, bool clear)
         {
             try
             {
                 #region place holder async operation
                 var manager = new ManagerWorker();
-                (bool Success, int StatusCode, string Message, System.Collections.Generic.Dictionary<string, string> Errors) result = await manager.DoWork(new RestApiCommands.SetDeviceDescription(ManagerApi.SetDeviceDescription, loginToken, id, package.Description ?? String.Empty, package.UserName ?? String.Empty, package.Password ?? String.Empty));
+                string text = clear ? String.Empty : (package.Description ?? String.Empty);
+                (bool Success, int StatusCode, string Message, System.Collections.Generic.Dictionary<string, string> Errors) result = await manager.DoWork(new RestApiCommands.SetDeviceDescription(ManagerApi.SetDeviceDescription, loginToken, id, text, package.UserName ?? String.Empty, package.Password ?? String.Empty));
                 return (result.StatusCode == (int)System.Net.HttpStatusCode.OK, result.StatusCode, result.Message, result.Errors);
                 #endregion place holder async operation
             }
